Changing the size of an engraving's lettering takes several separate steps today. Height, thickness and spacing are independent settings, so a caller who only raises the height gets letters with thin strokes and cramped gaps, and has to work out the other values by hand. Add a way, on the engraving wrapper itself, to enlarge or shrink the lettering by one factor with its proportions kept. Engraving depth should stay as it is unless the caller asks for it to scale too. Unusable factors must be refused before anything changes.

Each size setting here is a thin pass-through. Setting Height sends SetHeight to the native object and nothing else, and Thickness and Spacing do the same with their own calls. That is fine for setting one value, but nothing expresses the common wish to have the same lettering, only larger. The caller has to know which properties are lengths, read each one, multiply it and write it back. Forgetting one gives no error, just lettering with the wrong proportions.

Take an engraving with Height 10, Thickness 1, Spacing 2, LineSpacingRatio 1.5 and Depth 0.5. Today, assigning 20 to Height makes one native call that carries only the height. Unless the native side adjusts the others itself, which I doubt given that each has its own setter, Thickness stays 1 and Spacing stays 2, so the stroke drops from a tenth of the height to a twentieth. With a scaling method and a factor of 2, the same object ends at Height 20, Thickness 2 and Spacing 4, with LineSpacingRatio still 1.5 and Depth still 0.5. If depth is included, Depth becomes 1.

I want this as a method that works through the existing properties. Making the Height setter drag the other sizes along would be shorter for callers, but it would change what every present assignment to Height does, and code that sets height and then thickness on purpose would be at the mercy of the order. A separate method leaves all the setters exactly as they are. A native scale call is no option either, because I know of no such entry point and a guessed name would probably fail at run time. A factor is also better than a target height as the argument, since a target would need a division by the current height, which may be zero.

Which settings take part needs care. Height, Thickness and Spacing read as lengths, so all three are multiplied. LineSpacingRatio is a ratio by its name, so multiplying it would most likely enlarge the line gap twice; it stays out. Depth is a length as well, but it describes how far the cut goes into the workpiece rather than the shape of the letters, and a thin part may not tolerate a deeper cut. I leave it alone by default and offer an optional flag for callers who want everything in proportion.

Zero, negative, NaN and infinite factors make no sensible lettering, so they raise an ArgumentOutOfRangeException before the first property is touched. The check is written as a negated greater-than, because NaN fails every comparison and would slip past a plain test for less than or equal to zero. I also read all the sizes before writing any of them, so that if a native setter does adjust a neighbouring value, the result still comes from the starting sizes. The writes remain separate native calls, so a failure halfway could leave some sizes scaled and others not; the properties offer nothing to make that atomic.

The header comment says that each property and method forwards to a named native call. That stops being true for the new method, so the sentence needs an exception. Short remarks beside the sizes and beside Depth should record which values scale, since that is where someone adding another size would look. Code that holds the object through an interface probably cannot reach the method until the interface declares it as well; that is a separate step.

A test should pin the example above with and without depth, show that LineSpacingRatio is never written, and check that a factor of 0, -1 or NaN throws with every size unchanged. Scaling by 2 and then by 0.5 should bring the starting values back, which also covers shrinking.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native engraving object reached through the handle m_iNative, keeping no state on the
- * managed side: each property and method forwards to a named IEngrave_DG call through the DgPi
+ * managed side: except for ScaleLettering, which works through the size properties below, each
+ * property and method forwards to a named IEngrave_DG call through the DgPi
  * helpers. Text, font, size, spacing, depth, orientation and the workpiece entity are read and
  * written through properties. Engrave turns the native int result into a bool.
  */
@@ -28,11 +29,15 @@
             set => DgPi_Voi_Ptr1_32("IEngrave_DG", m_iNative, "AttachWorkpiece", (value as Entity_DG).Handle());
         }
         public string Text { get => DgPi_Str_Voi1_13("IEngrave_DG", m_iNative, "GetText"); set => DgPi_Voi_Str1_12("IEngrave_DG", m_iNative, "SetText", value); }
+        // Height, Thickness and Spacing are lengths, and ScaleLettering multiplies all three.
+        // LineSpacingRatio is a ratio, so ScaleLettering leaves it as it is.
         public double Height { get => DgPi_Dbl_Voi1_41("IEngrave_DG", m_iNative, "GetHeight"); set => DgPi_Voi_Dbl1_44("IEngrave_DG", m_iNative, "SetHeight", value); }
         public double Thickness { get => DgPi_Dbl_Voi1_41("IEngrave_DG", m_iNative, "GetThickness"); set => DgPi_Voi_Dbl1_44("IEngrave_DG", m_iNative, "SetThickness", value); }
         public double Spacing { get => DgPi_Dbl_Voi1_41("IEngrave_DG", m_iNative, "GetSpacing"); set => DgPi_Voi_Dbl1_44("IEngrave_DG", m_iNative, "SetSpacing", value); }
         public double LineSpacingRatio { get => DgPi_Dbl_Voi1_41("IEngrave_DG", m_iNative, "GetLineSpacingRatio"); set => DgPi_Voi_Dbl1_44("IEngrave_DG", m_iNative, "SetLineSpacingRatio", value); }
         public string FontName { get => DgPi_Str_Voi1_13("IEngrave_DG", m_iNative, "GetFontName"); set => DgPi_Voi_Str1_12("IEngrave_DG", m_iNative, "SetFontName", value); }
+        // Depth concerns the cut and not the shape of the letters, so ScaleLettering changes it
+        // only when asked to.
         public double Depth { get => DgPi_Dbl_Voi1_41("IEngrave_DG", m_iNative, "GetDepth"); set => DgPi_Voi_Dbl1_44("IEngrave_DG", m_iNative, "SetDepth", value); }
         /// <summary>
         /// The ray crosses the boundary in serialised form. SerialiserDouble turns a LineDg into a
@@ -44,6 +49,27 @@
         {
             // Unlike the Text setter, this hands a single line to the native AddTextLine call.
             DgPi_Voi_Str1_12("IEngrave_DG", m_iNative, "AddTextLine", line);
+        }
+        /// <summary>
+        /// Resizes the lettering by one factor and keeps its proportions: 2 doubles Height,
+        /// Thickness and Spacing, 0.5 halves them. Depth is scaled as well only if scaleDepth
+        /// is true. The factor must be positive and finite.
+        /// </summary>
+        public void ScaleLettering(double factor, bool scaleDepth = false)
+        {
+            // The negated comparison also catches NaN. No size has been written at this point.
+            if( !(factor > 0.0) || double.IsInfinity(factor) )
+                throw new System.ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive and finite.");
+            // Every size is read before the first write, so that a native setter which adjusts
+            // another size cannot affect the result.
+            double height = Height;
+            double thickness = Thickness;
+            double spacing = Spacing;
+            double depth = Depth;
+            Height = height * factor;
+            Thickness = thickness * factor;
+            Spacing = spacing * factor;
+            if( scaleDepth ) Depth = depth * factor;
         }
         public bool Engrave()
         {
